In the photo scene, a two-finger drag turns the character left and right, but moving the two fingers up or down has no effect, so the character cannot be leaned towards or away from the viewer for a shot. Let a mainly vertical two-finger drag tilt the character, within a sensible limit. Sideways turning must stay as it is, and the tilt must not outlast the scene.

The two-finger handler reads only half of the gesture. On each Updated phase it rotates mCharacterTrans about its own y axis by minus half of DeltaMove.x, and DeltaMove.y is never looked at. A movement of (2, 20) therefore turns the character by -1 degree and discards the 20. The gesture already reaches this code with the data a tilt needs, so I can add it here without a new gesture type.

The obvious way is to pass an x value into the same Rotate call, but that call works in the character's local space. Once the character has been turned sideways, its local x axis no longer runs across the screen, and the same finger movement would lean it in a different direction. I apply the tilt about the world x axis instead. The sideways turn stays local and the tilt stays in world space, so the two do not disturb each other, and one number is enough to record the total tilt. Reading Euler angles back and clamping them would be fragile, because they wrap at 360 and mix axes after a few turns.

The scale matches the existing one, half a degree per unit of movement, with the total held to 25 degrees either way. With the new code, (2, 20) from an untilted pose still turns by -1 degree and also tilts by 10. If the tilt is already 20, the same movement asks for 30, is clamped to 25 and turns only the remaining 5. Since the stored angle is the clamped one, reversing the fingers at the limit responds at once. I tilt only when the vertical part of the update is larger than the horizontal part, so a hand that drifts slightly while turning does not lean the character: (20, 4) gives -10 degrees of turn and no tilt, exactly as now. The turn itself is applied every time, whichever part is larger.

The character transform is probably shared with other scenes, which may expect it upright. CleanContent currently just deactivates it, so a tilt would stay on the object. I bring the tilt back to zero there, before deactivation, which also returns the recorded angle to zero for the next visit. The sideways turn is left alone at that point, as it is today. Code that adds this component and sets its shaders and background audio needs nothing new, since the limit is an internal constant.

A test should pin the sideways angle for a horizontal drag, the tilt for a vertical one, the stop at 25 degrees in both directions, an immediate response after reversing, and no remaining tilt after cleanup. It should also tilt after a large sideways turn to confirm the lean still follows the screen. The sign assumes the camera looks along positive z, which is probably the case but should be checked on a device: moving the fingers up should carry the near side of the character up.

@@ -76,6 +76,16 @@
 	/// </summary>
 	private float mCapsuleColliderRadius;
 
+	/// <summary>
+	/// Largest tilt, in degrees, that a two-finger drag can give the character in either direction.
+	/// </summary>
+	private const float CharacterTiltLimit = 25f;
+
+	/// <summary>
+	/// Tilt about the world x axis currently added to the character's pose, in degrees.
+	/// </summary>
+	private float mCharacterTiltAngle;
+
 	public AudioClip switchBackgroundAudio;
 
 	private GameObject mPickImageBtn;
@@ -176,6 +186,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tilts the character to the given angle, clamped to the limit. The world x axis is used so
+	/// the tilt keeps its direction on screen however far the character has been turned.
+	/// </summary>
+	private void TiltCharacterTo(float pAngle)
+	{
+		float num = Mathf.Clamp(pAngle, -CharacterTiltLimit, CharacterTiltLimit);
+		mCharacterTrans.Rotate(num - mCharacterTiltAngle, 0f, 0f, Space.World);
+		mCharacterTiltAngle = num;
+	}
+
 	protected override void CleanContent()
 	{
 		if (mCharacterIdleAnimPlayer != null)
@@ -184,6 +205,8 @@
 		}
 		if (mCharacterTrans != null)
 		{
+			// The tilt belongs to this scene only, so it is taken off again here.
+			TiltCharacterTo(0f);
 			mCharacterTrans.gameObject.SetActive(false);
 		}
 		if (mCharacterRootTrans != null)
@@ -621,6 +644,11 @@
 			// Turns the character about y by half the horizontal finger movement, against its
 			// sign; for example 20 pixels to the right gives -10 degrees.
 			mCharacterTrans.Rotate(0f, (0f - pDragGesture.DeltaMove.x) / 2f, 0f);
+			// Only a mainly vertical movement tilts, so small drift while turning has no effect.
+			if (Mathf.Abs(pDragGesture.DeltaMove.y) > Mathf.Abs(pDragGesture.DeltaMove.x))
+			{
+				TiltCharacterTo(mCharacterTiltAngle + pDragGesture.DeltaMove.y / 2f);
+			}
 			break;
 		case ContinuousGesturePhase.Ended:
 			mGameMainController.GesturePromptGestureUsed(SceneId, RenreRia.SceneManagement.TallenorGestureType.TwoFingerDrag);
